Some of the Pridero record types use field types that cannot hold what the service may send. The grade and class records keep createTime and updateTime as int, so a millisecond epoch timestamp cannot be held and converting the reply fails. The school-user record keeps password and passwordOld as int, so leading zeros are dropped and any non-digit value fails to convert, even though the student record already keeps both as strings. These records should accept every such value without loss, and the comments should describe the types that are actually used.

These classes are plain data holders that the rest of the program fills by converting JSON reply bodies. As far as I know of the callers, they cast an item of a PrideroResponseList body, or the body of a PrideroResponse, to a JObject and call ToObject to get a T_Third_PrideroGrade or a T_Third_PrideroSchoolUser. That means every property type here is effectively a contract with the wire: if the JSON value does not fit the CLR type, the conversion either throws or quietly changes the value.

Two kinds of field are declared more narrowly than the data they are meant to carry. The first is the pair createTime and updateTime, which is declared as int on both T_Third_PrideroGrade and T_Third_PrideroClass. The comment on the grade record says outright that they are plain ints, not DateTime values, so they are raw numbers passed through from the service. An int tops out at 2147483647. Epoch seconds fit in that range for now, but epoch milliseconds do not. A value such as 1609459200000 is far past the limit, and converting it into an int property makes the whole ToObject call fail with an exception. The caller then gets no record at all, not just a wrong timestamp.

The second is password and passwordOld on T_Third_PrideroSchoolUser. They are declared as int, and the existing comment itself points out that the student record keeps the same two fields as strings. A password is not a number even when it happens to be made of digits. If the service sends the string "012345", the JSON library converts it to the int 12345 and the leading zero is gone for good, so any later comparison or re-submission uses a different value. A password with letters in it cannot be converted to an int at all, and again the whole record fails to load. The mismatch with T_Third_PrideroStudent points the same way: the student record already uses string, and the user record was probably narrowed by accident.

For the timestamps I am choosing long rather than DateTime or a string. The file deliberately keeps them as raw numbers, and I do not know for certain whether the service sends seconds or milliseconds. Picking DateTime would mean guessing a unit and an epoch, and that is exactly the kind of meaning the header comment leaves to the code that reads the records. A long holds every value an int holds and every millisecond timestamp for a very long time, so it fixes the overflow without deciding anything about units. A string would also avoid the overflow, but it would turn a numeric field into text for every reader, for no gain.

For the passwords the right type is clearly string, the same as on the student record. The JSON library converts a JSON number into a string property by taking its text, so a reply that sends 12345 as a bare number still loads and gives "12345". A reply that sends "012345" now keeps its leading zero, and "abc123" loads instead of failing. So string accepts strictly more inputs than int did, and it never changes a value.

I am deliberately leaving the other int fields alone. status, isShow, version, type and sex look like small codes or counters, and nothing in these lines suggests they can exceed the int range or carry non-digit text. The ids on T_Third_PrideroTeaRole are ints too. Its comment calls that out as a known difference from the other records, and I have no evidence that those ids overflow or contain letters, so widening them would be a guess rather than a fix. actionTime is already a string on both records and needs nothing.

Names stay exactly as they are, because the property names double as the JSON member names and other code reads them. Only the types change. That is a visible change for callers: code that assigns grade.createTime to an int variable, or compares user.password with an int, will no longer compile and has to be adjusted. That is the point of the change, though. Such code was relying on a representation that loses or rejects data, and the compiler will flag every place that needs a look. As far as I know, the existing test only calls ToObject on these types, and that still compiles and now succeeds for a wider range of inputs.

Reading values that fit in an int does not change. A createTime of 1700000000 loads as the long 1700000000 instead of the int 1700000000. Formatting gives the same result, and so does any arithmetic that did not overflow an int, apart from the static type. A password sent as the number 4321 loads as "4321" instead of 4321. Callers that printed or concatenated it see the same text.

Here are two concrete cases. A grade reply with "createTime": 1609459200000 makes ToObject of T_Third_PrideroGrade throw today, because the number does not fit an int. With the new lines it gives a record whose createTime is 1609459200000. A school-user reply with "password": "007890" gives password 7890 today. With the new lines it gives password "007890", and passwordOld behaves the same way.

The comments need to follow the types, because several of them would become false. The grade record's summary says createTime and updateTime are plain ints, so I am rewriting it to say they are raw epoch numbers held as long and why. I am also adding a short note on updateTime there and on the class record's pair so that the same explanation does not hang on only one record. The school-user comment that says password and passwordOld are ints while the student keeps strings would now be wrong, so it becomes a note that both are strings to match the student record and to keep leading zeros and non-digit values. I am giving passwordOld a one-line comment that points back to password.

The file header says that the records hold nothing but settable properties and that the meaning of their codes, statuses and times lies with the code that fills and reads them. That remains true. I am adding one sentence saying that timestamps are wide enough for millisecond epochs and that passwords are text, because anyone adding a new record to this file should follow the same rule rather than reach for int again.

There are no edge cases in parsing logic here, because there is no logic. The edge cases are in the data. A timestamp of zero or a missing timestamp still gives 0, just as a long 0 instead of an int 0. A missing password used to give 0 and now gives null, because the default of a string property is null. A caller that checked for 0 to mean "no password" would need to check for null or empty instead. That is worth stating in the task, but I expect such checks to be rare, because 0 was never a reliable sentinel for a password anyway.

A test should pin down each behaviour separately. Converting a JObject with createTime and updateTime set to a millisecond value such as 1609459200000 into T_Third_PrideroGrade and T_Third_PrideroClass should succeed and give back the exact number. Converting a school user with password "012345" should keep the leading zero. Converting one with a bare numeric password such as 4321 should give "4321". Converting one with an alphanumeric password should succeed, and the same checks should hold for passwordOld. A seconds-based timestamp such as 1700000000 should also round-trip unchanged, to show that existing data is unaffected.

@@ -3,7 +3,9 @@
  * users, teacher roles and students. The two envelopes share an integer result and a msg string
  * and differ only in body: one holds a list of untyped objects, the other a single untyped object.
  * The record types hold nothing but settable properties, so any meaning of their codes, statuses
- * and times lies with the code that fills and reads them. Several records carry both an id string
+ * and times lies with the code that fills and reads them. Raw timestamps are held as long so that
+ * millisecond epoch values fit, and passwords are held as strings so that leading zeros and
+ * non-digit characters survive conversion. Several records carry both an id string
  * and a separate Guid string for the school and for the teacher, class or student.
  */
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
         public string id { get; set; }
 
         /// <summary>
-        /// createTime and updateTime are plain ints here, not DateTime values.
-        /// </summary>
-        public int createTime { get; set; }
-
-        public int updateTime { get; set; }
+        /// createTime and updateTime are raw epoch numbers, not DateTime values. They are longs so
+        /// that millisecond timestamps, which exceed the int range, still convert; smaller values
+        /// arrive unchanged.
+        /// </summary>
+        public long createTime { get; set; }
+
+        /// <summary>
+        /// Same representation as createTime.
+        /// </summary>
+        public long updateTime { get; set; }
 
         public string code { get; set; }
 
@@ -74,9 +81,15 @@
 
         public string id { get; set; }
 
-        public int createTime { get; set; }
-
-        public int updateTime { get; set; }
+        /// <summary>
+        /// Raw epoch number, held as long so that millisecond timestamps fit.
+        /// </summary>
+        public long createTime { get; set; }
+
+        /// <summary>
+        /// Same representation as createTime.
+        /// </summary>
+        public long updateTime { get; set; }
 
         public int version { get; set; }
 
@@ -126,10 +139,10 @@
         public string account { get; set; }
 
         /// <summary>
-        /// password and passwordOld are ints in this type, while the student record keeps both as
-        /// strings.
-        /// </summary>
-        public int password { get; set; }
+        /// password and passwordOld are strings, as in the student record, so that leading zeros
+        /// and non-digit characters are kept; a bare JSON number arrives as its text.
+        /// </summary>
+        public string password { get; set; }
 
         public int type { get; set; }
         public string name { get; set; }
@@ -138,7 +151,10 @@
 
         public string phone { get; set; }
 
-        public int passwordOld { get; set; }
+        /// <summary>
+        /// Same representation as password.
+        /// </summary>
+        public string passwordOld { get; set; }
 
         public string schoolGuid { get; set; }
 
